When part of the migration data fails to load, the gap lasts for the rest of the session. A refresh that fails outright leaves every later GetAllMigrationDataAsync call returning the old snapshot or null. A gallery or web standalone source that fails shows up as having nothing to migrate. Users may then believe their content is covered when it was never fetched.

A later GetAllMigrationDataAsync call should try again for whatever is missing, without reloading what already arrived. Such a call may therefore take longer and may raise MigrationDataChanged when something is recovered, but not when nothing is.

GetAllMigrationDataAsync decides whether to fetch with a single null-coalescing assignment: if _getMigrationDataTask is set, it is reused whatever became of it. Sharing makes sense while the refresh runs, and also after it has delivered everything. It makes no sense once the refresh has ended with something missing, and the comment beside it admits as much: the finished task stays stored until Reset or a new login.

There are two ways to end up with something missing. The first is loud inside and silent outside: the refresh task faults, Task.WhenAny swallows the exception, and the caller gets whatever snapshot was there before. The second is quieter. The galleries and both kinds of web standalones go through TryExecuteAsync, which logs an exception and returns an empty list. The refresh then succeeds, and nothing in the snapshot distinguishes a source that failed from one that has nothing to migrate.

The provider is registered as a single instance, so the stored task and snapshot live as long as the application does. A brief network problem just after login can therefore decide what a user sees for the whole session, and the remedy of logging out and in again is not something anyone would guess.

Take a login where the gallery call throws, the online standalones return two items and the account standalones return one. Today the snapshot holds zero galleries, two online standalones and one account standalone, and a second GetAllMigrationDataAsync call returns that same object. With the new behaviour, the refresh also records that galleries failed. The second call runs only the gallery source, and if that now yields three galleries, the caller receives a snapshot with three, two and one, and MigrationDataChanged fires once for it.

Now take a refresh whose panorama list request throws before any snapshot exists. Today the first call returns null and so does every later one, since the faulted task is still non-null. In the new version the first call still returns null, but the next call sees a faulted task and starts a full refresh. I include the cancelled state as well as the faulted one, because a request timeout commonly surfaces in .NET as a TaskCanceledException, which puts the task in the cancelled state without Reset being involved.

The simplest alternative is to clear the stored task whenever anything went wrong, so that the next call does the full refresh. That would be correct but wasteful for a partial failure. The panorama part loads the local panoramas and the server's panorama list before the guarded sources start, and it probably makes many requests for a large account. Repeating all of it because one standalone request failed is a poor trade, so I keep the lists that arrived and rerun only the sources that did not. A refresh that failed as a whole has no such lists of its own, so it is repeated in full.

Retrying immediately inside TryExecuteAsync is another option, but it lengthens the login refresh and helps only with very short outages. Tying the retry to the next request means the work happens when somebody wants the data. It needs no timer and no new public member, so existing callers benefit through the method they already use.

To know what to rerun, I need to carry the outcome of each guarded source. TryExecuteAsync can signal failure with null in place of an empty list, and one loader turns that into a set of flags while keeping the list it was given. The full refresh hands that loader a snapshot with the panorama results and three empty lists and asks for all three sources; the retry hands it the stored snapshot and only the failed ones. The public snapshot never contains null lists, so the query methods that call Any on them are safe, and the log messages stay as they are.

The event needs care. Storing a new snapshot object raises MigrationDataChanged, and a handler may well respond by calling GetAllMigrationDataAsync. If every retry stored a fresh object, a source that stays down could drive an endless cycle of retry, event and retry. So when the retry ends with exactly the same failed sources it began with, it returns without touching the snapshot. Each further event then requires at least one recovered source, and with three guarded sources the retries on one snapshot can raise it three times at most.

Ordering matters for the same reason. The failed-source flags have to be written before SetMigrationReadyData runs, because the event is raised synchronously from there and a handler that asks again should act on the new flags, not the old ones. Reset likewise clears the flags before it clears the snapshot, so a leftover flag never refers to data that is gone.

Cancellation keeps its present shape. The retry runs through the same refresh method, so it cancels any older source, publishes its own and disposes it in the finally block. The loader still checks the token after its last await and before it returns. If the account logs out during a retry, TryExecuteAsync may swallow the cancellation, but that final check throws and nothing is stored. The retry also takes the old snapshot as an argument at the start, so a Reset in the middle cannot pull it away.

Concurrent requests still share work. While a refresh or retry is pending, its task is not completed, so neither branch fires and callers await the same task. I do not add a lock; the existing fields are used without one and this does not alter that assumption. A caller that keeps asking while a server is down does cause one attempt per completed round. I accept that over a delay policy, which would add a time setting that nothing here calls for.

One side effect remains. An exception from a MigrationDataChanged handler faults the refresh task even though the snapshot was stored, so the next request will now load everything again. That costs requests but returns correct data, and a handler that throws is a fault worth fixing where it lives. A successful retry also builds a new snapshot that shares the panorama lists with the old one, which should be fine as long as consumers only read them; that still has to be checked.

Tests should pin down the partial case: the gallery client throws once and then succeeds, the second call returns the galleries, and the standalone clients and panorama list are each asked only once. Another should keep the gallery client failing and assert that repeated calls return the same snapshot instance with no further event. A third should fault or cancel the panorama list request and check that the next call recovers. Finally, a logout during a retry should leave the snapshot null, and a fully successful refresh should cause no second fetch.

@@ -3,7 +3,8 @@
  * links, account panoramas, galleries, and web standalones. It caches the result as one snapshot.
  * Logging in starts a refresh, and any other account state cancels in-flight work and clears the
  * snapshot. GetAllMigrationDataAsync waits for license and account initialization, starts a
- * refresh if none is stored, and awaits it before returning the snapshot. The query methods read
+ * refresh if none is stored or the last one failed, retries single sources that could not be
+ * loaded, and awaits that work before returning the snapshot. The query methods read
  * that snapshot and treat null as nothing to migrate, and replacing it raises
  * MigrationDataChanged.
  */
@@ -35,9 +36,15 @@
 	private readonly ILogger _logger;
 	/// <summary>
 	/// Holds the pending or finished refresh so repeated callers share one fetch. Reset clears it
-	/// so the next call starts a fresh one.
+	/// so the next call starts a fresh one, and GetAllMigrationDataAsync replaces it once it has
+	/// ended with something missing.
 	/// </summary>
 	private Task _getMigrationDataTask;
+	/// <summary>
+	/// Names the sources that the stored snapshot lacks because loading them failed, not because
+	/// they have nothing to migrate.
+	/// </summary>
+	private MigrationSources _failedSources;
 	/// <summary>
 	/// Belongs to the most recent refresh; a newer refresh or Reset cancels it.
 	/// </summary>
@@ -77,10 +84,19 @@
 		await _accountManager.EnsureInitializedAsync();
 		if (_accountManager.State == AccountState.LoggedIn)
 		{
-			_getMigrationDataTask ??= RefreshMigrationReadyUploadDataAsync();
+			if (_getMigrationDataTask == null || _getMigrationDataTask.IsFaulted || _getMigrationDataTask.IsCanceled)
+			{
+				// A request timeout ends the task as cancelled, so that state is retried as well.
+				_getMigrationDataTask = RefreshMigrationReadyUploadDataAsync();
+			}
+			else if (_getMigrationDataTask.IsCompleted && _failedSources != MigrationSources.None)
+			{
+				// The snapshot is usable but has gaps, so only the missing sources are loaded.
+				_getMigrationDataTask = RefreshMigrationReadyUploadDataAsync(retryFailedSourcesOnly: true);
+			}
 			// WhenAny over a single task completes when that task ends but does not rethrow its
 			// exception. A failed or cancelled refresh therefore returns the earlier snapshot, and
-			// the finished task stays stored for later calls until Reset or a new login.
+			// the next call tries again.
 			await Task.WhenAny(_getMigrationDataTask);
 		}
 		else
@@ -98,6 +114,7 @@
 		_cancelOnRefresh?.Cancel();
 		_cancelOnRefresh = null;
 		_getMigrationDataTask = null;
+		_failedSources = MigrationSources.None;
 		SetMigrationReadyData(null);
 	}
 
@@ -123,7 +140,7 @@
 		return _migrationReadyUploadData.AllMigrationItemsCount;
 	}
 
-	private async Task RefreshMigrationReadyUploadDataAsync()
+	private async Task RefreshMigrationReadyUploadDataAsync(bool retryFailedSourcesOnly = false)
 	{
 		_cancelOnRefresh?.Cancel();
 		// The field lets Reset or a newer refresh cancel this run; the local copy lets the finally
@@ -131,7 +148,27 @@
 		CancellationTokenSource cts = (_cancelOnRefresh = new CancellationTokenSource());
 		try
 		{
-			MigrationReadyUploadData migrationReadyUploadData = await GetMigrationReadyUploadDataAsync(cts.Token);
+			MigrationReadyUploadData migrationReadyUploadData;
+			MigrationSources failedSources;
+			if (retryFailedSourcesOnly)
+			{
+				MigrationSources sourcesToRetry = _failedSources;
+				(migrationReadyUploadData, failedSources) = await LoadGuardedSourcesAsync(_migrationReadyUploadData, sourcesToRetry, cts.Token);
+				if (failedSources == sourcesToRetry)
+				{
+					// Nothing was recovered, so the snapshot stays. Replacing it would raise
+					// MigrationDataChanged, and a handler that asks for the data again would then
+					// retry without end while a source is down.
+					return;
+				}
+			}
+			else
+			{
+				(migrationReadyUploadData, failedSources) = await GetMigrationReadyUploadDataAsync(cts.Token);
+			}
+			// Stored before the snapshot, because handlers of MigrationDataChanged may ask for the
+			// data again and must meet the matching flags.
+			_failedSources = failedSources;
 			SetMigrationReadyData(migrationReadyUploadData);
 		}
 		finally
@@ -146,7 +183,7 @@
 		}
 	}
 
-	private async Task<MigrationReadyUploadData> GetMigrationReadyUploadDataAsync(CancellationToken cancellationToken)
+	private async Task<(MigrationReadyUploadData Data, MigrationSources FailedSources)> GetMigrationReadyUploadDataAsync(CancellationToken cancellationToken)
 	{
 		// Local files and the server panorama list load concurrently. If either fails, WhenAll
 		// rethrows and the whole refresh ends, because only the last three sources are guarded by
@@ -200,23 +237,80 @@
 				eltadorAccountPanoramas.Add(data);
 			}
 		}
-		// A failure in any of these three sources is logged and yields an empty list, so the other
-		// results are still returned.
-		List<PanoramaTour> galleriesToMigrate = await TryExecuteAsync(() => GetGalleriesToMigrateAsync(cancellationToken), "Could not get Eltador cloud galleries to migrate.");
-		List<UserIdentifiedPackageDetails> onlineStandalonesToMigrate = await TryExecuteAsync(_onlineWebStandaloneProvider.GetAllAsync, "Could not get Online web standalones to migrate.");
-		List<PackageDetails> eltadorWebStandalonesToMigrate = await TryExecuteAsync(GetEltadorStandalonesToMigrateAsync, "Could not get Eltador web standalones to migrate.");
+		// The empty lists remain in place for every guarded source that fails to load.
+		MigrationReadyUploadData panoramasOnly = new MigrationReadyUploadData
+		{
+			Panoramas = onlinePanoramas,
+			ConflictingPanoramas = conflictingPanoramas,
+			EltadorAccountPanoramas = eltadorAccountPanoramas,
+			EltadorAccountGalleries = new List<PanoramaTour>(),
+			Standalones = new List<UserIdentifiedPackageDetails>(),
+			EltadorAccountStandalones = new List<PackageDetails>()
+		};
+		return await LoadGuardedSourcesAsync(panoramasOnly, MigrationSources.All, cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads the requested sources and returns a new snapshot that takes everything else from the
+	/// given one, together with the requested sources that failed.
+	/// </summary>
+	private async Task<(MigrationReadyUploadData Data, MigrationSources FailedSources)> LoadGuardedSourcesAsync(MigrationReadyUploadData snapshot, MigrationSources sources, CancellationToken cancellationToken)
+	{
+		// A failure in any of these three sources is logged and keeps the list of the given
+		// snapshot, so the other results are still returned.
+		MigrationSources failedSources = MigrationSources.None;
+		var galleries = snapshot.EltadorAccountGalleries;
+		if (sources.HasFlag(MigrationSources.Galleries))
+		{
+			List<PanoramaTour> loadedGalleries = await TryExecuteAsync(() => GetGalleriesToMigrateAsync(cancellationToken), "Could not get Eltador cloud galleries to migrate.");
+			if (loadedGalleries != null)
+			{
+				galleries = loadedGalleries;
+			}
+			else
+			{
+				failedSources |= MigrationSources.Galleries;
+			}
+		}
+		var onlineStandalones = snapshot.Standalones;
+		if (sources.HasFlag(MigrationSources.OnlineStandalones))
+		{
+			List<UserIdentifiedPackageDetails> loadedOnlineStandalones = await TryExecuteAsync(_onlineWebStandaloneProvider.GetAllAsync, "Could not get Online web standalones to migrate.");
+			if (loadedOnlineStandalones != null)
+			{
+				onlineStandalones = loadedOnlineStandalones;
+			}
+			else
+			{
+				failedSources |= MigrationSources.OnlineStandalones;
+			}
+		}
+		var accountStandalones = snapshot.EltadorAccountStandalones;
+		if (sources.HasFlag(MigrationSources.AccountStandalones))
+		{
+			List<PackageDetails> loadedAccountStandalones = await TryExecuteAsync(GetEltadorStandalonesToMigrateAsync, "Could not get Eltador web standalones to migrate.");
+			if (loadedAccountStandalones != null)
+			{
+				accountStandalones = loadedAccountStandalones;
+			}
+			else
+			{
+				failedSources |= MigrationSources.AccountStandalones;
+			}
+		}
 		// A final check so a refresh superseded during the last awaits does not return and
 		// overwrite newer data.
 		cancellationToken.ThrowIfCancellationRequested();
-		return new MigrationReadyUploadData
-		{
-			Panoramas = onlinePanoramas,
-			ConflictingPanoramas = conflictingPanoramas,
-			EltadorAccountPanoramas = eltadorAccountPanoramas,
-			EltadorAccountGalleries = galleriesToMigrate,
-			Standalones = onlineStandalonesToMigrate,
-			EltadorAccountStandalones = eltadorWebStandalonesToMigrate
+		MigrationReadyUploadData data = new MigrationReadyUploadData
+		{
+			Panoramas = snapshot.Panoramas,
+			ConflictingPanoramas = snapshot.ConflictingPanoramas,
+			EltadorAccountPanoramas = snapshot.EltadorAccountPanoramas,
+			EltadorAccountGalleries = galleries,
+			Standalones = onlineStandalones,
+			EltadorAccountStandalones = accountStandalones
 		};
+		return (data, failedSources);
 	}
 
 	private async Task<List<MigrationPanoramaData>> GetOnlinePanoramasToMigrateAsync(CancellationToken cancellationToken)
@@ -347,6 +441,20 @@
 		{
 			_logger.LogException(e, errorMessage);
 		}
-		return new List<T>();
+		// Null tells the caller that loading failed, as opposed to an empty result.
+		return null;
+	}
+
+	/// <summary>
+	/// The sources whose failure leaves a gap in the snapshot instead of ending the refresh.
+	/// </summary>
+	[Flags]
+	private enum MigrationSources
+	{
+		None = 0,
+		Galleries = 1,
+		OnlineStandalones = 2,
+		AccountStandalones = 4,
+		All = Galleries | OnlineStandalones | AccountStandalones
 	}
 }
